The disabled dark gray of the extended professional color table is chosen separately for the disabled button foreground and for the disabled border. Nothing says the two belong together, so adjusting one can silently leave the other behind. Settle that choice once, with every color staying as it is.

ButtonDisabledForeColor and NormalBorderDisabledColor each return SystemColors.ControlDark on their own. The first has a comment saying that disabled button colors come from system colors and not from the professional palette. The second has no explanation at all, so a reader cannot tell whether the match is deliberate. ProfessionalTheme uses both, drawing disabled borders with one and picking a disabled foreground with the other, so a change to only one getter would probably make a disabled button look mismatched.

I want one private member, DisabledDarkColor, to hold the choice and both public properties to read it. The shorter route is to let NormalBorderDisabledColor return ButtonDisabledForeColor. That removes the repetition too, but it makes a border depend on a member named for button text, and someone restyling that text would move the border without expecting it. A neutral name states that the color is shared. I also give NormalBorderDisabledColor a summary, since it lacks one and the link to the foreground is worth recording there.

The shared member should be a static property and not a static readonly field. A getter asks SystemColors each time, exactly as the two properties do today, so there is no stored value or initialization order to think about. It needs no instance state, and keeping it private leaves the surface that ProfessionalTheme relies on unchanged: same names, same types, same read-only access.

Reading either property today gives a Color whose Name is "ControlDark" and whose IsSystemColor is true. Afterwards both reads go through DisabledDarkColor and give that same Color, so the pens and fills built from them do not change. A test should pin that each property equals SystemColors.ControlDark, and that the two equal each other. The second check guards the relationship if the shade is ever changed on purpose. The existing comment about system colors remains true, because the shared member still bypasses the palette.

@@ -51,7 +51,7 @@
             {
                 // Disabled button colors come straight from system colors, not the professional
                 // palette.
-                return SystemColors.ControlDark;
+                return DisabledDarkColor;
             }
         }
 
@@ -80,7 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the color of the disabled border, which matches the disabled fore color.
+        /// </summary>
         public Color NormalBorderDisabledColor
+        {
+            get
+            {
+                return DisabledDarkColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the system color shared by the disabled fore color and the disabled border,
+        /// so that both always change together.
+        /// </summary>
+        private static Color DisabledDarkColor
         {
             get
             {
